A mistake in a plugin's merge keys goes unnoticed today. A level can have no root, no key, a key such as "id,,name" or "id,id", or be an exact repeat of an earlier level, and it is loaded and handed out like any other. Let a caller ask for one data file's levels to be checked and get the existing merge keys exception, naming every problem and the level it is in. Also let callers read the attribute names of a level's key as a list. Loading, lookup, and the stored XML must stay as they are, and nothing is checked unless asked.

The merge settings are plain data today. Root and MergeKey on a level are auto properties filled from the "root" and "key" attributes, and DataFiles is an auto property filled from the File elements. Nothing in those setters looks at what arrives, so a level with an empty key is stored as readily as a good one. That suits loading, but it leaves the author of a plugin with no way to learn that a level is malformed.

The file already has an exception whose summary speaks of getting merging keys with invalid input, so the idea of invalid keys exists. What is missing is something that decides what invalid means for a level. The comment on MergeKey gives the rule I can build on: the key holds attributes joined with commas. From that I can tell a well-formed key from a broken one without knowing anything about a particular plugin's data.

I want the check to be something a caller asks for, not something that happens on load. The program loads the keys from XML, falls back to an empty PluginDataMergeKeys when there is none, and then returns the info for a path or null. If loading or the property setters started to throw, a project with a slightly wrong file that opens today would stop opening. An explicit CheckDataFile method leaves those paths alone, and whoever installs or tests a plugin can call it.

The work splits naturally by who knows what. A level knows its own root and key, so MergeLevel gets GetProblems, which reports faults that need no other context. The merge info knows the order of the levels, so GetMergeLevelProblems numbers them and spots repeats. PluginDataMergeKeys knows the data file key, so it is the right place to throw, with that key passed as the first argument of the exception.

The comma rule deserves a method of its own, GetKeyAttributes, because any caller that wants the attribute names would otherwise split the string again. It returns the names in the order written, with surrounding spaces removed, and an empty list when the key is null or blank. It deliberately keeps an empty string where a name is missing. Dropping the empty entries would look tidier, but it would hide exactly the fault the check has to find.

I make it a method and not a property on purpose. These classes go through the XML serializer, which examines public properties and refuses one whose type is an interface unless it is marked to be ignored. A method is never considered, so the stored form keeps only the root and key attributes for a level. The same holds for the two other new public members, which are methods as well.

Take a data file whose second level has the root "Terms" and the key "id,,id". Today MergeKey simply holds "id,,id" and nothing objects. With the new code GetKeyAttributes returns "id", an empty string and "id". The merge info then yields two entries, both starting with "Merge level 2:", one saying it has a blank attribute name in that key and one saying it names attribute "id" more than once. CheckDataFile joins them with a semicolon and a space and throws once.

For a sound level with the root "Terms" and the key "id, name", the list is "id" and "name", no problem is reported, and CheckDataFile returns quietly. I tolerate the space after the comma because a person writing XML by hand will do that naturally. Whether the merge itself trims names in the same way still has to be checked; if it does not, that deserves a report of its own, but I do not want to claim a fault I cannot establish from the settings alone.

Repeats need some care. Two levels with the same root and different keys may be intended, and nothing in the settings forbids it, so I do not report that. I report only a level equal to an earlier one, which adds nothing in any reading. IndexOf does this through the level's own equality, which compares root and key as written. The message points to the first occurrence, so with three identical levels both the second and the third say they repeat merge level 1.

I collect all the problems before throwing. Stopping at the first would make a plugin author fix one level, run again and meet the next. Returning the list from GetMergeLevelProblems also serves a caller that would rather show the problems than catch an exception. Numbering starts at 1 because the reader will be counting elements in an XML file, not indexing a list. Attribute names are compared with case, as XML itself does, so "id,ID" passes.

A data file key with no entry is not an error. The lookup already answers null for such a path, so having no override is an ordinary state, and CheckDataFile returns without doing anything. An entry with no levels passes too, since there is nothing malformed in it. The exception's summary has to mention the new occasion for throwing, and the summary of PluginDataMergeKeys should say that loading does not check the levels, so nobody assumes otherwise.

Tests should pin down the attribute list for a null key, "id", "id, name" and "id,,name", where the last must give three entries. They should cover each fault alone, a level with both root and key missing giving two messages, a key of just a comma giving one blank-name message, and the same root with different keys giving none. For CheckDataFile I want an unknown key and a sound entry to pass, and a broken entry to throw with every problem in the message. A round trip through XML should show the same attributes as before.

@@ -7,7 +7,8 @@
 namespace Paratext.Data.Plugins
 {
 	/// <summary>
-	/// An exception that get thrown when you try to get plugin XML Merging keys with invalid input.
+	/// An exception that get thrown when you try to get plugin XML Merging keys with invalid input,
+	/// or when a check of the merge levels of a plugin data file finds problems in them.
 	/// </summary>
 	[Serializable]
 	public class ParatextPluginDataMergeKeysException : Exception
@@ -83,6 +84,28 @@
 		public bool RequiresStrictMergeOrder { get; set; }
 
 		/// <summary>
+		/// Describes everything that is wrong with the merge levels as they are written. Levels are
+		/// numbered from 1, in the order they are stored.
+		/// </summary>
+		/// <returns>One text for each problem; empty when nothing is wrong.</returns>
+		public IList<string> GetMergeLevelProblems()
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < MergeLevels_ForXml.Count; i++)
+			{
+				MergeLevel level = MergeLevels_ForXml[i];
+				foreach (string problem in level.GetProblems())
+					problems.Add($"Merge level {i + 1}: {problem}");
+
+				// Only an exact repeat is a problem. Levels may share a root and differ in key.
+				int first = MergeLevels_ForXml.IndexOf(level);
+				if (first < i)
+					problems.Add($"Merge level {i + 1}: repeats merge level {first + 1}");
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
 		/// </summary>
 		/// <param name="obj">The object to compare with the current object.</param>
@@ -132,6 +155,18 @@
 		public string MergeKey { get; set; }
 
 		/// <summary>
+		/// Gets the attribute names in MergeKey, in the order written and without surrounding spaces.
+		/// A missing name, as in "id,,name", is kept as an empty string.
+		/// </summary>
+		/// <returns>The attribute names; empty when there is no key.</returns>
+		public IList<string> GetKeyAttributes()
+		{
+			if (string.IsNullOrWhiteSpace(MergeKey))
+				return new List<string>();
+			return MergeKey.Split(',').Select(name => name.Trim()).ToList();
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
 		/// </summary>
 		/// <param name="obj">The object to compare with the current object.</param>
@@ -158,10 +193,32 @@
 			// because Equals still tells them apart.
 			return (Root != null ? Root.GetHashCode() : 0) ^ (MergeKey != null ? MergeKey.GetHashCode() : 0);
 		}
+
+		/// <summary>
+		/// Describes the problems that can be seen in this level alone, without the other levels.
+		/// </summary>
+		internal IEnumerable<string> GetProblems()
+		{
+			if (string.IsNullOrWhiteSpace(Root))
+				yield return "has no root";
+
+			IList<string> attributes = GetKeyAttributes();
+			if (attributes.Count == 0)
+				yield return "has no key";
+			if (attributes.Contains(""))
+				yield return $"has a blank attribute name in key \"{MergeKey}\"";
+
+			// XML attribute names are case-sensitive, so "id,ID" names two different attributes.
+			var repeatedNames = attributes.Where(name => name != "")
+				.GroupBy(name => name).Where(group => group.Count() > 1);
+			foreach (var repeated in repeatedNames)
+				yield return $"names attribute \"{repeated.Key}\" more than once in key \"{MergeKey}\"";
+		}
 	}
 
 	/// <summary>
 	/// XML serializable class to load all plugin merge keys by file key values that you want to merge with a specific key.
+	/// Loading does not check the merge levels; use <see cref="CheckDataFile"/> for that.
 	/// </summary>
 	public sealed class PluginDataMergeKeys
 	{
@@ -176,5 +233,22 @@
 		/// </summary>
 		[XmlElement("File")]
 		public SerializableDictionary<string, PluginDataFileMergeInfo> DataFiles { get; set; }
+
+		/// <summary>
+		/// Checks the merge levels of one plugin data file. A data file that has no entry here uses
+		/// no merge levels of its own, so it passes.
+		/// </summary>
+		/// <param name="dataFileKey">The key of the plugin data file in DataFiles.</param>
+		/// <exception cref="ParatextPluginDataMergeKeysException">The merge levels have problems. The
+		/// message names all of them.</exception>
+		public void CheckDataFile(string dataFileKey)
+		{
+			if (!DataFiles.TryGetValue(dataFileKey, out PluginDataFileMergeInfo info))
+				return;
+
+			IList<string> problems = info.GetMergeLevelProblems();
+			if (problems.Count > 0)
+				throw new ParatextPluginDataMergeKeysException(dataFileKey, string.Join("; ", problems));
+		}
 	}
 }
